When image capture or a cartridge's analysis fails during a scan, the run comes back as Failure but never records a reason in its error text. The cause appears only as a passing status message, and after a long continuous run nobody can tell which iteration broke or how many cartridges were affected.

A run that fails this way should leave error text naming the iteration, the capture error if there is one, and how many cartridges failed analysis, with the first error. Each run that begins scanning should also close with a status message totalling iterations and cartridge outcomes. Result codes must stay as they are.

The two completion handlers are where a scan learns how it went. Each one posts the outcome, lowers m_ReturnState to Failure if the event carries an error, and then takes the m_AsyncOp lock. The capture handler reduces the exception to a boolean, m_CaptureFailed. The cartridge handler keeps nothing beyond the lowered result and goes straight on to decide whether to pulse. Neither of them assigns m_Error.

So the cause of a failure survives only in the status message. By the time DoScan returns, the exception object is gone and all that is left is one enum value. NanoWorkflowController calls DoScan and holds the returned state, so it can see that something failed, but this path gives it no text to go with it.

Continuous scanning makes the gap worse. The pass state is wiped by ClearState at the start of every pass, and nothing counts cartridges. If the eighth pass breaks, neither the iteration number nor the proportion of bad cartridges is kept anywhere, although both are known at the moment the event arrives.

The smallest answer is to assign m_Error inside each handler. I don't like it, because several cartridges can fail in one pass and the last one would overwrite the first, and a capture error could be replaced by an analysis error that is merely its consequence. It also gives no counts. What I want is a record of the pass that the handlers fill in and that is turned into text once, at the end.

That record naturally replaces the loose flags. A private ScanPass holds the iteration number, whether capture is complete, the capture exception, the first analysis exception and the cartridge counts. m_CaptureComplete and m_CaptureFailed go away, and starting a pass means putting a new record in place instead of resetting fields one at a time. A second CartridgeCounts instance runs across the whole run, which avoids keeping a list of passes that would grow for as long as a continuous scan is left going.

Locking needs some care. Today m_ReturnState is lowered before the lock is taken, while the capture flags are set inside it. If the exception were filed inside and the result lowered outside, a reader could see Failure with no reason behind it yet. I move both under m_AsyncOp, and I swap the record under the same lock. Posting stays outside the lock in the handlers, as it is now.

WaitForCompletion keeps its shape. The capture loop tests the record's CaptureComplete instead of the field. At the end, Cancel is still checked first, so a cancelled pass is still Cancel even if a cartridge failed along the way. After that it returns Failure when the record holds either kind of error, where today it looks only at capture. The overall result does not move, because the handler already lowers m_ReturnState for an analysis error. That last check moves inside the lock, since an analysis handler may still be writing.

The text is built after the finally in DoScan, not at the end of the wait. By then the pipeline has been stopped and the capture handler removed, so an analysis event raised by the stop is still accounted for. Such an event can already lower the result today, and it ought to bring its reason with it. Building it here also means a run ended by an exception partway through still gets its totals.

m_Error must not be overwritten carelessly. A pass can probably also fail because the scan controller refuses to start, with its own message already stored. I therefore write the new text only when the result is Failure, capture completed in the current pass, and the record holds an error. Exception and Cancel results leave m_Error alone. If nothing began scanning, the iteration in the record is 0 and both the text and the summary are skipped, which also avoids locking on an m_AsyncOp that may not exist yet.

Take a continuous run with six cartridges per pass, where one cartridge in iteration 3 fails with the message "bad lane count". Under the present lines the status message is posted, the result becomes Failure, and m_Error is not assigned. Under the new lines m_Error reads "Scan iteration 3: analysis failed for 1 of 6 cartridges, first error: bad lane count". The closing message reads "Scan run ended: 3 iteration(s) started, 17 cartridge(s) analyzed, 1 failed, 0 cancelled", posted as a warning because the result is not Success.

Now take a single pass where capture fails with "stage jammed" and no cartridge reaches analysis. Today m_CaptureFailed is true, the wait returns Failure, and the message is lost. Afterwards m_Error is "Scan iteration 1: capture failed: stage jammed". If two of four cartridges also fail analysis, the analysis part follows after a semicolon, so neither cause hides the other.

An event can in principle be both cancelled and carry an error. The present handlers lower the result for any error without looking at Cancelled, so I count such a cartridge as failed. Counting it as cancelled could produce a Failure whose text says zero cartridges failed. One limit remains: an analysis event that arrives after its pass has ended is charged to the next pass. The single set of shared fields has the same weakness today, and fixing it would need a link from event to pass that I would have to check for in the event arguments.

Tests should raise the two events with chosen errors and check the returned state together with the error text. The cases that matter are an analysis error alone, a capture error alone, both together, several analysis errors where the first message wins, and a cancel alongside a failed cartridge, which must stay Cancel with the error text untouched. A continuous run of several passes should show the totals accumulating while the "of N" figure covers only the failing pass. A refused start should keep the controller's own message.

For anyone calling DoScan, the signature and the result values are unchanged. What they will notice is error text where this path assigned none before, and one extra status message at the end of every run that begins a pass, successful runs included. Whether anything treats the last status message as the final word on a run still has to be checked, and that is part of why an unsuccessful run closes with a warning and not a neutral line.

@@ -3,8 +3,9 @@
  * reporting a result. DoScan loads the options, then SetupControllers refreshes settings, starts
  * the analysis pipeline and subscribes to its CartridgeProcessed event. ScanStage runs each pass
  * and WaitForCompletion blocks on the m_AsyncOp monitor. The completion handlers fire on other
- * threads, set shared flags and pulse that monitor to wake the waiter. Handlers can lower
- * m_ReturnState to Failure, and that field also decides whether the continuous loop keeps going.
+ * threads, file their outcome in the current pass record and pulse that monitor to wake the
+ * waiter. Handlers can lower m_ReturnState to Failure, and that field also decides whether the
+ * continuous loop keeps going. After a capture or analysis error the pass record supplies m_Error.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,9 @@
     {
       // Stored for ScanStage and WaitForCompletion, which drive this controller during every pass.
       m_ScanController = scanController;
+      // Fresh records for this run. Iteration 0 means that no pass has begun yet.
+      m_RunCounts = new CartridgeCounts();
+      m_Pass = new ScanPass(0);
 
       try
       {
@@ -101,6 +105,14 @@
         scanController.ScanCompleted -= m_OnCompleted;
       }
 
+      // Done after the pipeline has stopped, so an analysis event raised by the stop is included.
+      // A run that ended before its first pass has nothing to report here.
+      if (m_Pass.Iteration > 0)
+      {
+        RecordFailureReason();
+        PostRunSummary();
+      }
+
       return m_ReturnState;
     }
 
@@ -123,20 +135,13 @@
       // error only if nothing worse was recorded.
       PostCompletion("Capture", args.Cancelled, args.Error);
 
-      if (m_ReturnState == n.NanoReturnState.Success)
-      {
-        if (args.Error != null)
-        {
-          m_ReturnState = n.NanoReturnState.Failure;
-        }
-      }
-
       lock (m_AsyncOp)
       {
-        // The flags are set under the lock so WaitForCompletion, which checks m_CaptureComplete
-        // under the same lock before each wait, cannot miss this pulse.
-        m_CaptureFailed = args.Error != null;
-        m_CaptureComplete = true;
+        LowerResult(args.Error);
+        // Filed under the lock so WaitForCompletion, which checks CaptureComplete under the same
+        // lock before each wait, cannot miss this pulse.
+        m_Pass.CaptureError = args.Error;
+        m_Pass.CaptureComplete = true;
         System.Threading.Monitor.Pulse(m_AsyncOp);
       }
     }
@@ -146,16 +151,12 @@
     {
       PostCompletion("Cartridge Analysis", args.Cancelled, args.Error);
 
-      if (m_ReturnState == n.NanoReturnState.Success)
-      {
-        if (args.Error != null)
-        {
-          m_ReturnState = n.NanoReturnState.Failure;
-        }
-      }
-
       lock (m_AsyncOp)
       {
+        LowerResult(args.Error);
+        m_Pass.RecordAnalysis(args.Cancelled, args.Error);
+        m_RunCounts.Record(args.Cancelled, args.Error);
+
         // Each processed cartridge raises this event, but the waiter is woken only once the
         // analysis controller reports it is no longer busy.
         if (m_Pipeline.Controller.IsBusy() == false)
@@ -188,13 +189,59 @@
       Poster.PostInfo(m_WorkflowStatus);
     }
 
-    private void ClearState()
-    {
-      // Clears the previous pass's capture flags and result so WaitForCompletion waits for this
-      // pass's events.
-      m_ReturnState = n.NanoReturnState.Success;
-      m_CaptureComplete = false;
-      m_CaptureFailed = false;
+    private void BeginPass(int iteration)
+    {
+      // Starts an empty record so WaitForCompletion waits for this pass's events. It is swapped
+      // under the lock because the handlers write to the current record.
+      lock (m_AsyncOp)
+      {
+        m_ReturnState = n.NanoReturnState.Success;
+        m_Pass = new ScanPass(iteration);
+      }
+    }
+
+    private void LowerResult(Exception error)
+    {
+      // Called by the completion handlers with m_AsyncOp held.
+      if ((error != null) && (m_ReturnState == n.NanoReturnState.Success))
+      {
+        m_ReturnState = n.NanoReturnState.Failure;
+      }
+    }
+
+    private void RecordFailureReason()
+    {
+      lock (m_AsyncOp)
+      {
+        // A pass that failed before its capture completed keeps the error text already set.
+        if ((m_ReturnState == n.NanoReturnState.Failure) &&
+            (m_Pass.CaptureComplete == true) &&
+            (m_Pass.HasFailed == true))
+        {
+          m_Error = m_Pass.DescribeFailure();
+        }
+      }
+    }
+
+    private void PostRunSummary()
+    {
+      string summary;
+      lock (m_AsyncOp)
+      {
+        summary = string.Format("Scan run ended: {0} iteration(s) started, " +
+                                "{1} cartridge(s) analyzed, {2} failed, {3} cancelled",
+                                m_Pass.Iteration, m_RunCounts.Analyzed,
+                                m_RunCounts.Failed, m_RunCounts.Cancelled);
+      }
+
+      if (m_ReturnState == n.NanoReturnState.Success)
+      {
+        Post(summary);
+      }
+      else
+      {
+        Post(summary, NanoStatusType.Warning);
+      }
     }
 
     private n.NanoReturnState ScanStage(int iteration)
@@ -206,7 +253,7 @@
         return n.NanoReturnState.Failure;
       }
 
-      ClearState();
+      BeginPass(iteration);
 
       // Alter cartridge ID for all reruns, to avoid Stamper folder collision.
       if (iteration > 1)
@@ -330,7 +377,7 @@
         bool bRequested = false;
 
         // Wait for scan capture.
-        while (m_CaptureComplete == false)
+        while (m_Pass.CaptureComplete == false)
         {
           // Monitor for a chance to issue a scan cancel.
           if ((System.Threading.Monitor.Wait(m_AsyncOp, 500) == false) &&
@@ -384,12 +431,12 @@
           m_Helper.Poster.CancellationPending = false;
           return n.NanoReturnState.Cancel;
         }
-      }
-
-      // Read outside the lock, after the capture handler has already set it under the lock.
-      if (m_CaptureFailed == true)
-      {
-        return n.NanoReturnState.Failure;
+
+        // Read under the lock, because an analysis handler may still write to this record.
+        if (m_Pass.HasFailed == true)
+        {
+          return n.NanoReturnState.Failure;
+        }
       }
 
       return n.NanoReturnState.Success;
@@ -405,11 +452,87 @@
     NanoAnalysisService m_Pipeline;
     NanoScanController m_ScanController;
     /// <summary>
-    /// Written by OnScanAsyncCompleted on another thread and read by WaitForCompletion under
-    /// m_AsyncOp.
+    /// Outcome of the current pass. Filled in by the completion handlers on other threads and
+    /// read by WaitForCompletion, all under m_AsyncOp.
     /// </summary>
-    bool m_CaptureComplete;
-    bool m_CaptureFailed;
+    ScanPass m_Pass;
+    /// <summary>
+    /// Cartridge outcomes over all passes of the run, also guarded by m_AsyncOp.
+    /// </summary>
+    CartridgeCounts m_RunCounts;
     string m_SoftwareVersion;
+
+    //-------------------------------------------------------------------------
+    //-  Private Types                                                        -
+    //-------------------------------------------------------------------------
+    private class CartridgeCounts
+    {
+      public int Analyzed;
+      public int Failed;
+      public int Cancelled;
+
+      public void Record(bool bCancelled, Exception error)
+      {
+        // An error counts as failed even on a cancelled cartridge, because it also lowers the
+        // result to Failure.
+        if (error != null)
+        {
+          ++Failed;
+        }
+        else if (bCancelled == true)
+        {
+          ++Cancelled;
+        }
+        else
+        {
+          ++Analyzed;
+        }
+      }
+    }
+
+    private class ScanPass
+    {
+      public readonly int Iteration;
+      public readonly CartridgeCounts Counts = new CartridgeCounts();
+      public bool CaptureComplete;
+      public Exception CaptureError;
+      public Exception FirstAnalysisError;
+
+      public ScanPass(int iteration)
+      {
+        Iteration = iteration;
+      }
+
+      public bool HasFailed
+      {
+        get { return (CaptureError != null) || (FirstAnalysisError != null); }
+      }
+
+      public void RecordAnalysis(bool bCancelled, Exception error)
+      {
+        Counts.Record(bCancelled, error);
+        if (FirstAnalysisError == null)
+        {
+          FirstAnalysisError = error;
+        }
+      }
+
+      public string DescribeFailure()
+      {
+        string reason = string.Empty;
+        if (CaptureError != null)
+        {
+          reason = string.Format("capture failed: {0}", CaptureError.Message);
+        }
+        if (FirstAnalysisError != null)
+        {
+          int total = Counts.Analyzed + Counts.Failed + Counts.Cancelled;
+          reason += string.Format("{0}analysis failed for {1} of {2} cartridges, first error: {3}",
+                                  (reason.Length > 0) ? "; " : string.Empty,
+                                  Counts.Failed, total, FirstAnalysisError.Message);
+        }
+        return string.Format("Scan iteration {0}: {1}", Iteration, reason);
+      }
+    }
   }
 }
